Every equipped-item tooltip comes with both its show-in-chat and its unequip button, whatever the caller opens it for. A tooltip that is only meant to be read, for instance next to another item for comparison, still invites the player to unequip something. Callers of ShowTips should be able to say which of the two buttons a tooltip offers: both, either one, or neither. A button left on its own should always appear in the same spot, where show-in-chat sits today. Tooltips are pooled, so one choice must not leak into the next, and existing calls must keep both buttons.

ShowTips takes an item, a parent transform and three optional arguments, and none of them says anything about the buttons. It gets the prefab from the pool, stores the item and fills the content. On the show side, the onClick of btnUnload is assigned unconditionally, and nothing in that area decides whether a button should be there at all. So a tip opened purely for reading still carries live actions.

The need is real in the program: the item tooltip opens one of these with only an item and a parent, `EquipTips.ShowTips(itemAll[0], transform.parent.transform)`, probably to put the worn piece beside the one being inspected. That call must keep compiling and keep both buttons, so the choice has to be optional and default to both. Whether that caller should later ask for fewer buttons is its own decision, and I leave it alone.

I want one argument that covers four cases: both, show only, unequip only, none. Two booleans would do it, but the signature already ends in `bool isActive = false` and a defaulted stone, and more bare booleans would be hard to read at the call site. A small flags enum, TipButtons, nested in the class, reads better and combines naturally, with All as Show together with Unload. I put the new parameter last, so positional arguments that callers pass today keep their meaning.

A caller could instead take the returned EquipTips and switch off btnGroup or a button itself, because those fields are public. That pushes the burden of undoing it onto every caller, since the object goes back to a pool and comes out again for someone else. Making the choice part of ShowTips means each show states the full answer for both buttons.

That pooling is the main trap. If I only deactivated the unwanted buttons, a tip shown once with none would come back from the pool without buttons for a caller that wants both. ApplyButtons therefore calls SetActive on both buttons each time, with true or false. I toggle the button objects and not btnGroup, so a caller that hides the whole group on the returned tip still gets that effect on the tip it holds.

Order matters as well. The comment above ShowTips says mitem has to be set before the content runs, and the new field belongs in the same spot, because SetTipsStyle is going to read it. I store the choice and apply it right after mitem, ahead of FormatTipsContent and ShowTipsContent. The click wiring can stay as it is: an inactive button receives no clicks, so a handler left on it does no harm.

Then there is the layout. SetTipsStyle places the group from the background size alone. With only the unequip button active, it would sit wherever the prefab puts it, leaving a hole where show-in-chat normally is. I would rather have a lone button always appear in the show-in-chat spot. Moving the button itself would mean remembering its prefab position and restoring it on the next show. Shifting the group by the difference between the two buttons' local positions avoids that, because the group position is computed afresh from the background on every call and the buttons never move within it.

Take a 300 by 400 background. Today the group lands at (140, -250, 0) regardless of purpose. Suppose the prefab had show-in-chat at (0, 0, 0) and unequip at (0, -60, 0) inside the group. With only unequip offered, the offset is (0, 60, 0), the group goes to (140, -190, 0), and the unequip button ends up at (140, -250, 0), exactly where show-in-chat would have been. With both, with show only, or with none, the condition is false and the group stays at (140, -250, 0). This relies on both buttons being direct children of an unscaled btnGroup, which is probably so from its name but still has to be checked in the prefab.

A call with only an item and a parent gives TipButtons.All under the new signature, so both Offers checks are true, both buttons are set active and the group position is the same as before. A call with `buttons: EquipTips.TipButtons.None` gives two inactive buttons, while the item and content are handled just as for any other tip. The field also starts as All, so a tip whose style is set without going through ShowTips is laid out as it is now.

A test should pin down the reuse case first: show with None, return the tip to the pool, show again with the default, and check that both buttons are active. Next, each of the four values should give the matching pair of active states. Last, showing with Unload only and then with All on the same background should put the group back at its unshifted position, which proves the offset does not accumulate.

@@ -11,6 +11,17 @@
 using Config;
 
 public class EquipTips : Tips {
+	/// <summary>
+	/// The buttons a tip can offer. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum TipButtons {
+		None = 0,
+		Show = 1,
+		Unload = 2,
+		All = Show | Unload
+	}
+
 	InvGameItem mitem;
 	public InvEquipment equipment;
 	
@@ -22,6 +33,12 @@
 	public GameObject btnGroup;
 	public UIButton btnShow;
 	public UIButton btnUnload;
+
+	/// <summary>
+	/// The buttons offered by the current show. ShowTips sets it every time, because the tip is
+	/// pooled and would otherwise keep the choice of the previous caller.
+	/// </summary>
+	TipButtons buttons = TipButtons.All;
 
 
 	protected override void _OnShowTips(){
@@ -35,6 +52,19 @@
         PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_UI", _RemoveTips);
         Pool.GetComponent<UIEventListener> (btnShow).onClick = OnClickbtnShow;
 		Pool.GetComponent<UIEventListener> (btnUnload).onClick = OnClickbtnUnload;
+	}
+
+	bool Offers(TipButtons button){
+		return (buttons & button) != 0;
+	}
+
+	/// <summary>
+	/// Switches both buttons on or off, never only off, so that a button hidden by an earlier
+	/// show of the same pooled tip comes back.
+	/// </summary>
+	void ApplyButtons(){
+		btnShow.gameObject.SetActive (Offers (TipButtons.Show));
+		btnUnload.gameObject.SetActive (Offers (TipButtons.Unload));
 	}
 
 	void OnClickbtnShow(GameObject go){
@@ -91,10 +121,16 @@
 	/// handlers read it later. The tip is lifted by half its background height, so a 400-high
 	/// background gives a local y of 200.
 	/// </summary>
-	public static EquipTips ShowTips(InvGameItem item, Transform place, int isRoleEquip = -1, bool isActive = false, GemstoneColumnInfo stone = null) {
+	/// <param name="buttons">
+	/// The buttons this tip offers. Pass TipButtons.None for a tip that is only meant to be read.
+	/// </param>
+	public static EquipTips ShowTips(InvGameItem item, Transform place, int isRoleEquip = -1, bool isActive = false, GemstoneColumnInfo stone = null, TipButtons buttons = TipButtons.All) {
 		GameObject go=Pool.Get ("UI/Prefab/Backpack/EquipTip",place);
 		EquipTips iTip=go.GetComponent<EquipTips> ();
 		iTip.mitem = item;
+		// Set before the content is shown, because SetTipsStyle reads the choice.
+		iTip.buttons = buttons;
+		iTip.ApplyButtons ();
 		TipsContent nCont= Tips.FormatTipsContent(item,isRoleEquip,isActive,stone);
 		iTip.ShowTipsContent(nCont,stone);
 		go.transform.localPosition = new Vector3(0, iTip.background.height / 2);
@@ -110,7 +146,13 @@
 		if (null!=btnGroup) {
 			// This anchors the buttons near the lower-right edge: a 300 by 400 background gives
 			// (140, -250).
-			btnGroup.transform.localPosition = new Vector3 (background.width * .5f-10, -background.height * .5f-50, 0);
+			Vector3 pos = new Vector3 (background.width * .5f-10, -background.height * .5f-50, 0);
+			// When only the unequip button is offered, the group is shifted so that this button
+			// lands where the show button would be. The buttons keep their place in the group.
+			if (Offers (TipButtons.Unload) && !Offers (TipButtons.Show)) {
+				pos += btnShow.transform.localPosition - btnUnload.transform.localPosition;
+			}
+			btnGroup.transform.localPosition = pos;
 		}
 	}
 
